The code that lights the avatar markers in the boss raid result dialog spells out the same steps four times, once for each combination of top or bottom row and weapon or costume. The check behind the up or max label is just as roundabout: it fills in two dummy values only to have them compare as false. A change to how a marker lights has to be repeated in four places and is easy to miss in one. Please reduce this to one description of each rule. Players must see exactly the same markers and labels as today.

The part of the dialog that deals with avatar items takes each item, looks up its table data and branches on the category. An avatar weapon uses index 0 of the marker arrays and an avatar costume uses index 1. Inside each category there is a second branch: if either top marker is already active, the bottom array is used, otherwise the top one. Inside each of those there is a third branch on getAvatarExp, which picks PointUp or PointMax.

That nesting produces four copies of the same three steps: turn on Obj, ask getAvatarExp, turn on one of the two labels. The copies differ only in which array and which index they name. The test for whether the top row is taken is written out twice as well, and only the weapon branch carries the comment explaining it, so someone reading the costume branch has to work out that it follows the same rule.

The real inputs to the decision are therefore two: the column, which comes from the category, and the row, which comes from the state of the top markers. Once those are known, nothing else depends on which of the four cases applies. I want the code to say that directly: the loop picks a column, one helper picks the row, and the marker itself knows how to light up.

I put the lighting step on AvatarPoint because it touches only that class's three fields. The row choice stays on the dialog because it needs both arrays. Adding a method to a serializable class does not alter its fields, so whatever is assigned to Obj, PointUp and PointMax in the prefab should keep loading as before. The two column numbers get names, so that the calls in the loop read as weapon and costume rather than as 0 and 1.

A smaller alternative is to keep the category branches and extract only the label choice. That would shorten each copy but still leave four of them, along with the duplicated top-row test. Going the other way, a lookup table from category to column would be more machinery than two categories deserve. An if and an else if are enough, and an item of any other category still lights nothing.

The two category checks are independent ifs at present. Turning the second into an else if is safe because both compare the same itemData.category against different members, so at most one can hold. I prefer this to a switch with a default, since it stays closest to the present shape and needs no early continue in the loop.

Take a weapon followed by a costume, with both top markers inactive at the start. Today the weapon finds the top row free and lights _avatarPointTop[0]; the costume then sees that marker active and lights _avatarPointBottom[1]. With the helper, the first call has topUsed false and selects the top array at column 0, and the second has topUsed true and selects the bottom array at column 1. The markers are the same. The row test has to run before the marker is turned on, or an item would push itself to the bottom row, and the helper does it in that order.

I keep activeInHierarchy in that test rather than replacing it with a counter or a local flag. A flag would look tidier, but it would answer a different question if a marker were already active in the prefab or left on from earlier. The present code would send the first item to the bottom row in that situation, and this work is not meant to change that.

There is one oddity I deliberately preserve. The current branches turn one label on and never turn the other off. If three weapons arrived, the second and third would both land on _avatarPointBottom[0], and if their labels differed, both would end up lit. Probably no more than two avatar items ever come in one notice, but I have not confirmed it. Making Show switch the other label off would be a behaviour change, so its comment states that the other label is left alone.

getAvatarExp has the same kind of clutter on a smaller scale. It declares three variables as zero, assigns two of them in three branches and then turns a comparison into a literal true or false. The branch for levels above 4 sets both values to 1 purely so that the comparison fails. An early return of false says this outright. The two remaining branches differ only in where the level starts: at zero for level 0, and at the previous level's threshold for levels 1 to 4.

With one starting value, both cases become the same expression. For level 2 with thresholds of 100 at level 1 and 250 at level 2, an exp of 180 gives 80 against 150 today, hence true; the new form computes 180 minus 100 against 250 minus 100, the same numbers. For level 0 with a first threshold of 50 and an exp of 50, today's test is 50 below 50, which is false; with a start of zero it is still 50 below 50. At level 5 the old code compares 1 with 1 and the new code returns false at once.

It is tempting to go further and cancel the start from both sides, leaving only info.exp compared with the current threshold. That is not equivalent, because the arithmetic is on uint. With level 2, the same thresholds and an exp of 90, the present subtraction wraps to 4294967286, which is not below 150, so the result is false. The shortened form would ask whether 90 is below 250 and answer true. Such an item looks inconsistent and may never occur, but keeping the subtraction on both sides costs one line and avoids the question.

Two small differences in execution are worth admitting. The loop's own avatarEnchantTable local is never used by the marker code, so it goes; getAvatarExp fetches the instance itself when it needs it. Also, the experience check now runs just before Obj is activated rather than just after. It only reads the item and the thresholds, so this should matter only if the lookup threw, and nothing in a normal result depends on it.

For callers nothing moves: the raid context still opens the dialog through ShowResultAsync with the same notice, and an existing play test waits for the dialog to appear and for the gold reward. A focused test should pin the weapon-then-costume case and its reverse, which must use the top row first and the bottom row second. For the label it should cover exp just below and exactly at the threshold for level 0 and for a level between 1 and 4, any level above 4, and exp below the level's start, since that last case is the one a later simplification would most easily break.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private const string REWARD_F = "[#00FF00]{0}+{1}\n[#BEBEBE]({2})[#]";
 
+	/// <summary>
+	/// Columns of _avatarPointTop and _avatarPointBottom.
+	/// </summary>
+	private const int AVATAR_WEAPON_COLUMN = 0;
+	private const int AVATAR_COSTUME_COLUMN = 1;
+
 	public AutoSimpleSprite _raidFlag;
 	public SpriteText _stageTitle;
 	public SpriteText _clearTime;
@@ -58,6 +64,15 @@
 		public GameObject Obj;
 		public GameObject PointUp;
 		public GameObject PointMax;
+
+		/// <summary>
+		/// Turns the marker on with the up or the max label. The other label is left as it is.
+		/// </summary>
+		public void Show(bool canGainExp)
+		{
+			Obj.SetActive(true);
+			(canGainExp ? PointUp : PointMax).SetActive(true);
+		}
 	}
 	/// <summary>
 	/// Index 0 is used for avatar weapons and index 1 for avatar costumes, in both the top and the
@@ -216,57 +231,28 @@
 
 			foreach (var info in _endNoti.avatarItems)
 			{
-				var avatarEnchantTable = AvatarEnchantTable.Instance;
-
 				PridaRix.JDGameData.UpdateSelCharItem(info);
 
 				TorchItemDef.ItemData itemData = PridaRix.JDItemTable.GetItemData(info.itemType);
 				if (itemData.category == TorchItemDef.ItemCategory.AvatarWeapon)
-				{
-					// The first avatar item goes to the top row. If either top marker is already
-					// active, the next item goes to the bottom row in the same column.
-					if (_avatarPointTop[0].Obj.activeInHierarchy || _avatarPointTop[1].Obj.activeInHierarchy)
-					{
-						_avatarPointBottom[0].Obj.SetActive(true);
-
-						if (getAvatarExp(info) == true)
-							_avatarPointBottom[0].PointUp.SetActive(true);
-						else
-							_avatarPointBottom[0].PointMax.SetActive(true);
-					}
-					else
-					{
-						_avatarPointTop[0].Obj.SetActive(true);
-
-						if (getAvatarExp(info) == true)
-							_avatarPointTop[0].PointUp.SetActive(true);
-						else
-							_avatarPointTop[0].PointMax.SetActive(true);
-					}
-				}
-				if (itemData.category == TorchItemDef.ItemCategory.AvatarCostume)
-				{
-					if (_avatarPointTop[0].Obj.activeInHierarchy || _avatarPointTop[1].Obj.activeInHierarchy)
-					{
-						_avatarPointBottom[1].Obj.SetActive(true);
-
-						if (getAvatarExp(info) == true)
-							_avatarPointBottom[1].PointUp.SetActive(true);
-						else
-							_avatarPointBottom[1].PointMax.SetActive(true);
-					}
-					else
-					{
-						_avatarPointTop[1].Obj.SetActive(true);
-
-						if (getAvatarExp(info) == true)
-							_avatarPointTop[1].PointUp.SetActive(true);
-						else
-							_avatarPointTop[1].PointMax.SetActive(true);
-					}
-				}
-			}
-		}
+					showAvatarPoint(AVATAR_WEAPON_COLUMN, info);
+				else if (itemData.category == TorchItemDef.ItemCategory.AvatarCostume)
+					showAvatarPoint(AVATAR_COSTUME_COLUMN, info);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lights the marker of one avatar item. The first avatar item goes to the top row. If either
+	/// top marker is already active, the item goes to the bottom row in the same column.
+	/// </summary>
+	void showAvatarPoint(int column, ItemInfo info)
+	{
+		bool topUsed = _avatarPointTop[AVATAR_WEAPON_COLUMN].Obj.activeInHierarchy
+			|| _avatarPointTop[AVATAR_COSTUME_COLUMN].Obj.activeInHierarchy;
+		var row = topUsed ? _avatarPointBottom : _avatarPointTop;
+
+		row[column].Show(getAvatarExp(info));
 	}
 
 	/// <summary>
@@ -280,34 +266,18 @@
 	{
 		var avatarEnchantTable = AvatarEnchantTable.Instance;
 
-		uint level = 0;
-		uint initExp = 0;
-		uint exp = 0;
-
-		level = info.enchantLevel;
-
-		if (level < 1)
-		{
-			initExp = avatarEnchantTable.GetAvatarLevelUpPoint(level);
-			exp = info.exp;
-		}
-		else if (level >= 1 && level <= 4)
-		{
-			initExp = avatarEnchantTable.GetAvatarLevelUpPoint(level) - avatarEnchantTable.GetAvatarLevelUpPoint(level - 1);
-			exp = info.exp - avatarEnchantTable.GetAvatarLevelUpPoint(level - 1);
-		}
-		else
-		{
-			// Above level 4, both values are equal, so the result is false and the marker shows as
-			// maxed.
-			initExp = 1;
-			exp = 1;
-		}
-
-		if (exp < initExp)
-			return true;
-		else
+		uint level = info.enchantLevel;
+
+		// Above level 4 the marker always shows as maxed.
+		if (level > 4)
 			return false;
+
+		// Level 0 starts from zero, every other level from the previous level's threshold. The
+		// values are unsigned, so an exp below the start wraps around and counts as maxed.
+		uint startExp = level < 1 ? 0u : avatarEnchantTable.GetAvatarLevelUpPoint(level - 1);
+		uint levelSpan = avatarEnchantTable.GetAvatarLevelUpPoint(level) - startExp;
+
+		return (info.exp - startExp) < levelSpan;
 	}
 
 	void showResult(BossRaidEndNoti noti)
